Several component tests stop at the first change they cause. The rotators are checked after one second only, so a rotation that turned once and then stopped would pass. The kept object is checked across a single level load, and the unit zone only sees one entry and one exit. The level pool is only shown to empty, never to refill from its original. Each of these components exists to keep acting over a whole session. The tests should show that the behaviour carries on, or repeats, after the first time it happens.

These tests each set a component up, drive it through one transition and stop. In the rotation test, both the SimpleRotation at 90 degrees per second and the UI_SimpleRotate at 45 are run for one second in four steps of 0.25. The checks read 90 and 45. That proves the rotators moved, but not that they keep moving. A component that set its angle once, or stopped after its first second, would give the same numbers. The name of the test says every frame, so the claim needs a second stretch of time to stand on.

The plan is to run the engine for one more second with the same step size and check the totals. Under the present lines the test ends at 90 and 45. With a second run at the same speeds the spin object should read 90 + 90 = 180 and the icon 45 + 45 = 90. An equal second run is better than one longer run, because it compares before and after on the same object. A single run of two seconds would prove the rate but not that the rotator goes on turning after a point where it was already checked. localEulerAngles reports 180 as itself, and 90 is well inside the range, so the two-decimal comparisons stay sound.

The DontDestroy test loads "Next" once and checks that the kept object survives while "Other" is destroyed. A component that protected its object only on the first load would pass. I create a new object after that load, load "Next" again, and check that the kept object is still alive and the new one is gone. The check on the second object also proves that the second load really ran, so the survival of kept is not just the result of nothing happening.

The level pool test draws both hub-2 levels from a copy, sees the third draw return an empty string, and confirms the original still lists two levels. That count only shows the original's list is untouched. It does not show that the list can be used again. The reason for drawing from a copy is to refill the pool later, so I make a second LevelDatabase, call Init and Copy_LevelData from db as before, and draw twice more. The two names, sorted as in the first check because the order is random, should again be A and B.

The refill raises an edge case. Copying into a new database must not quietly refill the copy that was already emptied. So after the refill I draw from copy once more and expect string.Empty again. I also repeat the count check on db's hub-2 list, which should still be 2, so that the second copy is shown to leave the original alone as well.

In the unit zone test the unit starts at the origin inside the trigger, and two steps make isClear false. It then moves to x 5 and one step makes isClear true. A helper that latched after its first exit, or tracked only one entry, would pass. I move the unit back to the origin, take two steps to match the setup before the first check, and expect isClear false again. Then I move it out to x 5 once more and expect true after one step, as the existing lines already show for the first exit.

I keep the position in the same new Vector3 form the file uses instead of reaching for another constant. Each new check reuses calls the tests already make in the same way, so none depends on component API beyond what is already in use. I add comments in the file's tone, with the arithmetic written out, matching how the existing cases explain their expected numbers.

Nothing existing is loosened. Every current assertion stays where it is and the new checks follow after it, so a failure in the first transition is still reported first. The platform toggle, head constraint, convex collider, gauge and logger tests are not touched, since their behaviour is either a one-time wake-up action or already covers both sides of its condition.

@@ -29,6 +29,11 @@
 		Engine.Run(1f, 0.25f);
 		Assert.Equal(90f, spin.transform.localEulerAngles.z, 2);
 		Assert.Equal(45f, ui.transform.localEulerAngles.z, 2);
+		// A second run of one second at the same step adds the same amount again, so both keep
+		// turning rather than stopping after the first run: 90 + 90 gives 180, and 45 + 45 gives 90.
+		Engine.Run(1f, 0.25f);
+		Assert.Equal(180f, spin.transform.localEulerAngles.z, 2);
+		Assert.Equal(90f, ui.transform.localEulerAngles.z, 2);
 	}
 
 	[Fact]
@@ -74,6 +79,13 @@
 		Assert.True(kept != null);
 		// Destroyed objects compare equal to null through Unity's overloaded ==.
 		Assert.True(other == null);
+		// The object is kept on every load, not only the first. An object made after the first
+		// load is destroyed by the second, which shows the second load ran, while the kept one
+		// survives again.
+		var later = new GameObject("Later");
+		Application.LoadLevel("Next");
+		Assert.True(kept != null);
+		Assert.True(later == null);
 	}
 
 	[Fact]
@@ -103,6 +115,17 @@
 		Assert.Equal(string.Empty, copy.GetRandomLevel(2));
 		// Drawing from the copy left the original's two levels in place.
 		Assert.Equal(2, db.levelCollection[2].randomLevels.Count);
+		// A fresh copy from the untouched original hands out both levels again, so the pool can be
+		// refilled for a new run.
+		var refill = ScriptableObject.CreateInstance<LevelDatabase>();
+		refill.Init();
+		db.Copy_LevelData(refill);
+		string third = refill.GetRandomLevel(2), fourth = refill.GetRandomLevel(2);
+		Assert.Equal(new[] { "A", "B" }, new[] { third, fourth }.OrderBy(s => s));
+		// Refilling into a new copy does not refill the copy that was already emptied, and the
+		// original still holds its two levels.
+		Assert.Equal(string.Empty, copy.GetRandomLevel(2));
+		Assert.Equal(2, db.levelCollection[2].randomLevels.Count);
 	}
 
 	[Fact]
@@ -122,6 +145,16 @@
 		Engine.Step();
 		Assert.False(zone.isClear);
 		// At x 5 the unit is outside the zone's collider.
+		unit.transform.position = new Vector3(5f, 0f, 0f);
+		Engine.Step();
+		Assert.True(zone.isClear);
+		// Moving the unit back into the zone makes it not clear again, so the helper follows each
+		// entry and not only the first. The two steps match the ones taken before the first check.
+		unit.transform.position = new Vector3(0f, 0f, 0f);
+		Engine.Step();
+		Engine.Step();
+		Assert.False(zone.isClear);
+		// Leaving a second time clears it again.
 		unit.transform.position = new Vector3(5f, 0f, 0f);
 		Engine.Step();
 		Assert.True(zone.isClear);
